A char feature can only be given its value as an already decoded .NET char. Controller sources write such values as quoted literals, for example 'A', '$R' or '$0D', so every caller holding that text has to strip the quotes and decode the $ escapes itself, and mistakes there put a wrong value in the feature. Let a char feature be created directly from such a literal, wherever it can be created from a char today. Text that is not exactly one character, including the ambiguous $N, must be refused with a format error. Existing construction must keep working unchanged.

The constructors that take a value all take it as a char: one with only a name, one with a PlcValue2 source, and one with a CharDataType. They pass that char on unchanged, and the last of them hands it to the base constructor. That is right for a caller that already has a decoded character, but it gives no help to a caller that holds the value as a controller writes it.

In IEC 61131-3 notation a character literal stands between single quotes, and $ introduces an escape. A carriage return can be written '$R' or '$0D', a dollar sign is '$$', and a single quote is '$''. A caller with such text has to decode it before constructing the feature. The obvious shortcut is to take the character after the opening quote, which works for 'A' but yields a dollar sign for '$R'. Nothing fails at that point, because a dollar sign is a perfectly valid char. The class that binds a controller char to a name is a sensible home for that rule, so that it exists once.

I considered adding constructor overloads with a string parameter, since the class already offers its choices that way. The risk is overload resolution. There is a two-argument constructor taking a PlcValue2 and a TrimmedName, and if both types convert implicitly from string, a call with two strings could silently switch to a new pair of TrimmedName and string. Whether such conversions exist still has to be checked, but a static method with its own name removes the question. I therefore add FromLiteral in three forms, each beside the char constructor whose arguments it mirrors, and leave every constructor as it is.

Each FromLiteral only decodes the text and calls the matching constructor, so the choice of data type stays where it is now. The argument DecodeLiteral(literal) is evaluated before the constructor runs, which means that bad text is rejected before Create41 is asked for a type. The decoding itself is a private method, because callers need a feature and not a second parsing service.

The escapes with a fixed meaning fit in two short strings of equal length, EscapeNames and EscapeValues, matched by index. They cover the dollar sign, the quote, L for line feed, P for form feed, R for carriage return and T for tab. The letters are accepted in either case, as the standard allows. A $ followed by two hexadecimal digits gives the character with that code, and checking both digits with Uri.IsHexDigit avoids the looser rules of the general number parsers.

I leave $N out on purpose. The standard names it as a new line, but implementations differ on whether that is one character or a carriage return and line feed pair, and a pair cannot fit in a char. Guessing would bring back the silent wrong value that I want to prevent. A caller who means line feed can write '$L' or '$0A', so refusing $N costs no expressive power.

Take the text '$0D' with its quotes, five characters in all. Today no constructor accepts it as a value, and a caller who passes the character at index 1 gets a feature holding a dollar sign. With FromLiteral the body between the quotes is $0D, the digits give 0 * 16 + 13, and the feature holds the carriage return, code 13. The plain text 'A' has a body of length one that is neither a dollar sign nor a quote, so the feature holds A, the same value that the char constructor gives when it is passed A.

The edge cases are mostly texts that come close to being valid. An empty pair of quotes, a missing quote, two plain characters, a lone $ and an unescaped quote between the quotes all reach the FormatException at the end, whose message includes the text. Null goes through ArgumentGuard.ValidateNotNull, which the class already relies on. A plain character above code 255 is accepted, because the char constructors do not limit the range either. A type prefix in front of the quotes is refused, since the feature's data type comes from the other arguments.

A test should check every fixed escape in both cases, the hexadecimal form at $00 and $FF, and the rejected texts above together with '$N' and '$0G'. It should also call each of the three FromLiteral forms and compare the result's value, name and data type with those from the matching constructor. The header comment describes how instances come about, so it gains a sentence on literals. FormatException, Uri and char handling need only the System namespace, which I import explicitly.

@@ -2,12 +2,20 @@
  * Binds a char controller value to a name and a CharDataType. The constructors default the value
  * to '\0' and the type to either the shared instance or one created for a given source.
  * WithLocation and the rebinding override both build a new instance that carries over the name,
- * the current value and the display label.
+ * the current value and the display label. FromLiteral takes the value as a quoted controller
+ * literal, such as 'A' or '$0D', and decodes it first.
  */
 #nullable enable
 
+using System;
+
 internal sealed class CharFeature : TaggedConnection<char>
 {
+    // Escapes with a fixed meaning: the character after the $ is looked up in EscapeNames and
+    // stands for the character at the same index in EscapeValues.
+    private const string EscapeNames = "$'LPRT";
+    private const string EscapeValues = "$'\n\f\r\t";
+
     public CharFeature(TrimmedName name)
         : this(name, '\0')
     {
@@ -16,6 +24,11 @@
     public CharFeature(TrimmedName name, char value)
         : this(CharDataType.GetInstance(), name, value)
     {
+    }
+
+    public static CharFeature FromLiteral(TrimmedName name, string literal)
+    {
+        return new CharFeature(name, DecodeLiteral(literal));
     }
 
     public CharFeature(PlcValue2 source, TrimmedName name)
@@ -28,6 +41,11 @@
     {
     }
 
+    public static CharFeature FromLiteral(PlcValue2 source, TrimmedName name, string literal)
+    {
+        return new CharFeature(source, name, DecodeLiteral(literal));
+    }
+
     public CharFeature(CharDataType dataType, TrimmedName name)
         : this(dataType, name, '\0')
     {
@@ -36,6 +54,11 @@
     public CharFeature(CharDataType dataType, TrimmedName name, char value)
         : base(dataType, name, value)
     {
+    }
+
+    public static CharFeature FromLiteral(CharDataType dataType, TrimmedName name, string literal)
+    {
+        return new CharFeature(dataType, name, DecodeLiteral(literal));
     }
 
     /// <summary>
@@ -79,4 +102,37 @@
         feature.SetLabel(GetDisplayText());
         return feature;
     }
+
+    /// <summary>
+    /// Decodes a single-quoted controller literal that stands for exactly one character. $N is
+    /// refused, because a new line can mean two characters. Throws FormatException for such text.
+    /// </summary>
+    private static char DecodeLiteral(string literal)
+    {
+        ArgumentGuard.ValidateNotNull(literal, nameof(literal), false);
+        if (literal.Length > 2 && literal[0] == '\'' && literal[literal.Length - 1] == '\'')
+        {
+            string body = literal.Substring(1, literal.Length - 2);
+            if (body.Length == 1 && body[0] != '$' && body[0] != '\'')
+            {
+                return body[0];
+            }
+
+            if (body.Length == 2 && body[0] == '$')
+            {
+                int index = EscapeNames.IndexOf(char.ToUpperInvariant(body[1]));
+                if (index >= 0)
+                {
+                    return EscapeValues[index];
+                }
+            }
+
+            if (body.Length == 3 && body[0] == '$' && Uri.IsHexDigit(body[1]) && Uri.IsHexDigit(body[2]))
+            {
+                return (char)(Uri.FromHex(body[1]) * 16 + Uri.FromHex(body[2]));
+            }
+        }
+
+        throw new FormatException("Not a literal for a single controller character: " + literal);
+    }
 }
